Opening the move form from the repairable selection is spread over too many steps. A single tap and Submit each have to store the chosen items themselves before opening, and the workshop destinations are read in a separate async void method that awaits nothing. If that read fails, the opening code carries on with whatever destinations were loaded earlier.

Please simplify this so the chosen items are handed over in one place and the destinations are read as part of opening. A failed read should stop the opening instead of surfacing separately. Selection results, the error toast and the public surface stay the same.

Two paths reach `OpenSelectionDeplacementsReparables`, and both follow the same unwritten protocol. `SelectReparable` assigns a one-item list to `ListReparablesSelectionnesModelItem` and then calls the method; `Submit` assigns its marked items to the same property and then calls it. The method takes no argument, so nothing in its signature says that the property must be set first. A third path that forgot the assignment would compile and would work with the previous selection.

The second awkward piece is `LoadDestinationsAteliersReparable`. It is declared `async void`, yet its body is a single synchronous assignment to `ListDestinationsReparable`. Its own summary has to explain that there is no await and that it therefore finishes before the caller reads the property. A comment that exists only to reassure the reader about a misleading keyword is a good sign that the keyword should go, and once it goes, a one-statement private method with one job next to its consumer adds little.

The `async void` is not only cosmetic. When `DataManager.Offline.GetObjects` throws inside such a method, the exception does not reach the caller; it is raised on the synchronization context instead, and the caller continues with its next statement. So the opening code proceeds with the old value of `ListDestinationsReparable`, and the failure appears separately. With the read placed directly in `OpenSelectionDeplacementsReparables`, the exception leaves that method at once and nothing after the read runs. That is the one behavioural difference here, and I think it is the right one: a move form should not be prepared from destinations that were not read.

I give `OpenSelectionDeplacementsReparables` a `List<ModelItem>` parameter and let it store the selection itself as its first statement. I considered dropping the property and only passing the list along, but `ListReparablesSelectionnesModelItem` is a public property that bindings or other code may read, so it has to keep being updated. Keeping the assignment first also preserves the present order, where the selection is stored before the destinations are read. Another option was to keep the loading method and merely remove `async`, but the comment directly under the call already describes the reload and refill as one operation, so the read belongs beside it.

In `Submit`, the `else` branch shrinks to one call, so I return after the toast and leave the call at the method's own level. That gives it the shape `SelectReparable` has: deal with the special case, then hand over the items. The toast and the condition that leads to it are untouched, so an empty selection still never reaches the opening method.

Take a tap on item A while B and C are the stored selection. Today the property becomes a new list holding only A, and then the opening method runs; afterwards the opening method receives a new list holding only A and stores it, so the property has the same content at the same point. Take `Submit` with B and C marked: today the property receives that list before opening, and afterwards the same list instance arrives as the argument and is stored. With nothing marked, `Any()` is false, the toast is shown and the stored selection is left alone in both versions.

For the failing read, suppose an earlier opening loaded workshops W1 and W2 and the next read throws. Today `ListDestinationsReparable` still holds W1 and W2 and the code after the call goes on with them. Afterwards the property also still holds W1 and W2, because the assignment never completes, but the opening stops there. The new selection has been stored by then in both cases, so that side effect does not change.

Both methods I touch structurally are private, and the callers I know of in the program only construct the view model and call `Init`, so they need no adjustment. A test should pin down that a single tap leaves exactly the tapped item in `ListReparablesSelectionnesModelItem`, that `Submit` leaves exactly the marked ones, and that `Submit` with none marked keeps the earlier selection. A throwing offline read is worth checking too, if `DataManager.Offline` can be substituted, which I still have to verify.

@@ -126,15 +126,6 @@
             return base_init;
         }
 
-        /// <summary>
-        /// The body contains no await, so it runs to the end before the caller goes on to read
-        /// ListDestinationsReparable.
-        /// </summary>
-        private async void LoadDestinationsAteliersReparable()
-        {
-            ListDestinationsReparable = DataManager.Offline.GetObjects<ElementParc>(engine.Filtres.GetDestinationsAteliersReparables());
-        }
-
         private void SelectReparable(ModelItem reparableModelItem)
         {
             // Once multi-select mode is on, a normal tap toggles the item instead of opening the
@@ -146,12 +137,7 @@
             }
 
             // A single tap replaces any earlier selection with just this item.
-            ListReparablesSelectionnesModelItem = new List<ModelItem> 
-            {
-                reparableModelItem
-            };
-
-            OpenSelectionDeplacementsReparables();
+            OpenSelectionDeplacementsReparables(new List<ModelItem> { reparableModelItem });
         }
 
         private void SelectLongPressReparable(ModelItem reparableModelItem)
@@ -196,9 +182,16 @@
             AbstractAppManager.Instance.Back(true);
         }
 
-        private void OpenSelectionDeplacementsReparables()
-        {
-            LoadDestinationsAteliersReparable();
+        /// <summary>
+        /// The given items become the stored selection before anything else happens, so callers do
+        /// not have to set ListReparablesSelectionnesModelItem themselves. If the destinations
+        /// cannot be read, the exception reaches the caller and the form is not opened.
+        /// </summary>
+        private void OpenSelectionDeplacementsReparables(List<ModelItem> reparablesSelectionnes)
+        {
+            ListReparablesSelectionnesModelItem = reparablesSelectionnes;
+
+            ListDestinationsReparable = DataManager.Offline.GetObjects<ElementParc>(engine.Filtres.GetDestinationsAteliersReparables());
 
             // Destinations are reloaded from offline data and the shared list is refilled in
             // place, so an earlier list given to Init is emptied first.
@@ -241,15 +234,12 @@
             if (!listReparablesSelectionnes.Any())
             {
                 Toast.Show(Toast.EBadge.Error, Trad.error_selection_un_reparable_minimum.UpperFirstChar(), 0);
-            }
-            else
-            {
-                // Submit replaces the stored selection with the marked items before the form
-                // opens, so the form gets exactly what is marked.
-                ListReparablesSelectionnesModelItem = listReparablesSelectionnes;
-
-                OpenSelectionDeplacementsReparables();
-            }
+                return;
+            }
+
+            // The marked items replace any earlier selection, so the form gets exactly what is
+            // marked.
+            OpenSelectionDeplacementsReparables(listReparablesSelectionnes);
         }
     }
 }
